The workshop document picker does not let go of its view model properly when it closes. Owner and serviceable items requests stay connected to the closed window, so a view model used with a second picker would open those dialogs twice. If a close is refused, the picker stays on screen but no longer answers customer or close requests. The customer, owner and serviceable items dialogs are also not tied to the picker that opened them. A closed picker should answer nothing, a picker that stays open should keep working, and nested dialogs should belong to it.

The constructor subscribes four events on the view model: the customer picker, the serviceable items window, the close request and the owner picker. OnClosing takes off only two of them, the customer and close handlers. EventOpenServiceableItemsForm and EventOpenOwnerPickerForm keep pointing at the window after it has gone, and the view model holds the dead window in memory for as long as it lives itself.

That matters most when a view model outlives its window. Callers build the view model and pass it to the constructor, so nothing in this class stops one from being handed to a second picker. The three events that open dialogs return bool, and a multicast delegate runs every handler and gives back only the last result. Leftover handlers are therefore a wrong answer waiting to happen, as well as a leak.

Take one view model shown in two pickers in turn, with the user asking for an owner in the second. Under the present lines EventOpenOwnerPickerForm has two handlers, so two owner pickers open one after the other. If the user chooses "Alpha" in the first and cancels the second, PickedCustomerOwner is "Alpha" and IsSelectionEnabled is false, yet the event probably returns false, because the last handler returned false. With the new lines only the second window is subscribed: one dialog opens, "Alpha" is stored and the result is true.

The second fault is one of timing. OnClosing removes its two handlers first and calls base.OnClosing afterwards, and it never looks at e.Cancel. If the base logic, or anything listening to Closing, sets e.Cancel to true, the window stays up with those two subscriptions gone. The customer request then reaches nobody, and neither does the close request, while the owner and serviceable items requests still work.

Put in values: with e.Cancel true after base.OnClosing, the present code leaves two of the four events connected. The new code leaves all four connected. With e.Cancel false, the present code also leaves two connected, which is the leak, and the new code leaves none.

The obvious cure would be to move all the detaching into OnClosed, which runs only once a close has really happened. I decide against relying on that alone. Today the close handler is already off while the base closing logic runs, and that order protects something: if a Closing listener made the view model raise EventCloseWorkshopDocPickerForm, the window would be asked to close while it is already closing, which WPF rejects. So I keep detaching before the base call and subscribe again if the close turns out to be refused.

For that to be safe, subscribing and unsubscribing have to mirror each other exactly. I put the four additions in one method and the four removals in another, next to each other, so that a fifth event is hard to add to one side only. The constructor calls the first, and OnClosing calls the second and, when needed, the first again. Every new subscription on that path follows a full removal, so a window refused three times still has one handler per event.

There is one corner left. WPF can go ahead with a close even though e.Cancel is set, for instance when the application is shutting down. The refused branch would then reconnect a window that is about to disappear. An OnClosed override that detaches once more covers this. Removing a handler that is not there does nothing, so the ordinary path pays nothing for the second call.

The nested dialogs are the other half. All three handlers call ShowDialog on a fresh window without setting its Owner. WPF then falls back on whichever window is active at that moment, which is usually the picker but does not have to be, for example if the user has moved to another application. The serviceable items window can itself open a document picker, so these windows can stack several deep, and an explicit owner at each step keeps the stack in order.

Setting the owner has a condition: WPF throws if the proposed owner has never been shown. The handlers are connected in the constructor, before the window is on screen, so a request could in principle arrive too early. I set Owner only when IsLoaded is true and otherwise open the dialog without one, exactly as today. No call that works now starts to throw for this reason.

Since the owner rule applies to all three handlers, I want it in one place that takes a Window and returns whether ShowDialog gave true. False and null both still come out as false. The serviceable items handler shrinks to a single call, and its misleading custpicker variable goes with it. The owner and customer handlers keep their own view models, because they read the chosen name from different places.

Those two handlers also repeat the same ending: write PickedCustomerOwner, then set IsSelectionEnabled to false. I move that pair into one small method and put the note about the later pick replacing the earlier one there, since it is true of both. The order of the two assignments stays as it is, in case the view model reacts to them one after the other.

Two effects need checking by hand. A nested dialog that asks to be centred on its owner will now be centred on the picker, where before it had no owner to centre on. It will also minimise and restore together with the picker. Both seem right for a modal child. After a close, the owner and serviceable items events will also have no subscriber; the customer and close events are already in that position today, so the view model probably tests for it, but that still has to be confirmed.

Tests should pin down the subscriptions through the view model. After a normal close, none of the four events should reach the window. After a close refused by a Closing listener, each should reach it exactly once, also when the refusal is repeated. A second picker on the same view model should open one owner dialog per request. For the nested dialogs, the useful checks are that Owner is the picker when it is loaded, and that a request raised before it is shown does not throw.

@@ -4,7 +4,9 @@
  * view model events. Three of them ask the window to open a nested dialog (customer, owner or
  * serviceable items), and each handler returns true only when that dialog's ShowDialog returns
  * true. The customer and owner handlers write the chosen name into PickedCustomerOwner and switch
- * off selection. The fourth event closes this dialog with a result for the caller.
+ * off selection. The fourth event closes this dialog with a result for the caller. Nested dialogs
+ * are owned by this window once it is on screen. All four subscriptions are dropped when the
+ * window closes, and restored if the close is refused.
  */
 namespace Palladium.Views.Workshop
 {
@@ -30,10 +32,30 @@
             // just the icon.
             SetIcon(_workshopDocPickerViewModel);
 
+            AttachViewModelEvents();
+        }
+
+        /// <summary>
+        /// Subscribes every view model event this window answers. Detach before calling it again,
+        /// or each nested dialog opens once per subscription.
+        /// </summary>
+        private void AttachViewModelEvents()
+        {
             _workshopDocPickerViewModel.EventOpenCustomerPickerForm += WorkshopDocPickerViewModel_eventOpenCustomerPickerForm;
             _workshopDocPickerViewModel.EventOpenServiceableItemsForm += WorkshopDocPickerViewModel_eventOpenServiceableItemsForm;
             _workshopDocPickerViewModel.EventCloseWorkshopDocPickerForm += WorkshopDocPickerViewModel_eventCloseWorkshopDocPickerForm;
             _workshopDocPickerViewModel.EventOpenOwnerPickerForm += _workshopDocPickerViewModel_EventOpenOwnerPickerForm;
+        }
+
+        /// <summary>
+        /// Drops every subscription made by AttachViewModelEvents. Calling it twice is harmless.
+        /// </summary>
+        private void DetachViewModelEvents()
+        {
+            _workshopDocPickerViewModel.EventOpenCustomerPickerForm -= WorkshopDocPickerViewModel_eventOpenCustomerPickerForm;
+            _workshopDocPickerViewModel.EventOpenServiceableItemsForm -= WorkshopDocPickerViewModel_eventOpenServiceableItemsForm;
+            _workshopDocPickerViewModel.EventCloseWorkshopDocPickerForm -= WorkshopDocPickerViewModel_eventCloseWorkshopDocPickerForm;
+            _workshopDocPickerViewModel.EventOpenOwnerPickerForm -= _workshopDocPickerViewModel_EventOpenOwnerPickerForm;
         }
 
         /// <summary>
@@ -44,12 +66,10 @@
         {
             Palladium.ViewModels.ViewModels.Common.OwnerPickerViewModel ownerPickerViewModel = new Palladium.ViewModels.ViewModels.Common.OwnerPickerViewModel();
             Common.OwnerPicker oPicker = new Common.OwnerPicker(ownerPickerViewModel);
-            if (oPicker.ShowDialog() == true)
+            if (ShowNestedDialog(oPicker))
             {
                 // Takes the name from the picker's SelectedOwner once the user confirms.
-                _workshopDocPickerViewModel.PickedCustomerOwner = ownerPickerViewModel.SelectedOwner.OwnerName;
-                // Selection is disabled once a customer or owner has been chosen.
-                _workshopDocPickerViewModel.IsSelectionEnabled = false;
+                ApplyPickedCustomerOwner(ownerPickerViewModel.SelectedOwner.OwnerName);
                 return true;
             }
             return false;
@@ -64,16 +84,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Customer picks and owner picks write to the same PickedCustomerOwner property, so the
+        /// later pick replaces the earlier one. Selection is disabled once either has been chosen.
+        /// </summary>
+        private void ApplyPickedCustomerOwner(string pickedName)
+        {
+            _workshopDocPickerViewModel.PickedCustomerOwner = pickedName;
+            _workshopDocPickerViewModel.IsSelectionEnabled = false;
+        }
+
         private bool WorkshopDocPickerViewModel_eventOpenCustomerPickerForm()
         {
             Palladium.ViewModels.CustomerPickViewModel custPickerViewModel = new Palladium.ViewModels.CustomerPickViewModel(true, "", false, "", "", false, false, false, false);
             CustomerPicker custpicker = new CustomerPicker(custPickerViewModel);
-            if (custpicker.ShowDialog() == true)
+            if (ShowNestedDialog(custpicker))
             {
-                // Customer picks and owner picks write to the same PickedCustomerOwner property,
-                // so the later pick replaces the earlier one.
-                _workshopDocPickerViewModel.PickedCustomerOwner = custPickerViewModel.CustName;
-                _workshopDocPickerViewModel.IsSelectionEnabled = false;
+                ApplyPickedCustomerOwner(custPickerViewModel.CustName);
                 return true;
             }
             return false;
@@ -84,22 +111,47 @@
         /// </summary>
         private bool WorkshopDocPickerViewModel_eventOpenServiceableItemsForm()
         {
-            ServiceableItems custpicker = new ServiceableItems();
-            if (custpicker.ShowDialog() == true)
-            {
-                return true;
-            }
-            return false;
+            return ShowNestedDialog(new ServiceableItems());
         }
 
         /// <summary>
-        /// Detaches the customer-picker and close handlers before the base closing logic runs.
+        /// Shows a dialog owned by this window and returns true only when its ShowDialog returns
+        /// true.
+        /// </summary>
+        private bool ShowNestedDialog(Window dialog)
+        {
+            // WPF refuses an owner that has never been shown, so a request raised before this
+            // window is on screen opens its dialog without one.
+            if (IsLoaded)
+            {
+                dialog.Owner = this;
+            }
+            return dialog.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Detaches all view model handlers before the base closing logic runs, so that no request
+        /// is answered halfway through a close, and attaches them again if the close is refused.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            _workshopDocPickerViewModel.EventOpenCustomerPickerForm -= WorkshopDocPickerViewModel_eventOpenCustomerPickerForm;
-            _workshopDocPickerViewModel.EventCloseWorkshopDocPickerForm -= WorkshopDocPickerViewModel_eventCloseWorkshopDocPickerForm;
+            DetachViewModelEvents();
             base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays on screen and must keep answering the view model.
+                AttachViewModelEvents();
+            }
+        }
+
+        /// <summary>
+        /// WPF can go ahead with a close that was refused, for example at application shutdown, so
+        /// the handlers are detached once more when the window is really gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            DetachViewModelEvents();
+            base.OnClosed(e);
         }
 
         private void SetIcon(WorkshopDocPickerViewModel workshopDocPickerViewModel)
